The decode window only offers a scrolling log. An operator cannot pause decoding, for example while the instrument is being serviced, without closing the window. When a transfer to the server fails, the only trace is a red log line, and the next attempt waits for the next sample to arrive. There is also no running picture of how many samples decoded, were incomplete or failed.

The window should let the operator pause and resume decoding, and retry a failed transfer on demand. It should also show a status line with these counts and whether decoding is running.

Right now the window is a single docked RichTextBox and a one-second Timer. The constructor starts the timer and never stops it, and nothing in the window lets the operator influence it. Every tick calls `ldb.ReaderBufferData()`, returns quietly on "", "-1" or "0", and otherwise logs the data and hands it to `decoder.DataDecode`. The outcome arrives in `decoder_oneDecodeEnd`. Status 0 logs an orange warning, any status other than 1 logs a red failure, and status 1 saves locally, calls `sdb.DoTransResult` and builds reports. The only feedback in all of this is the log text, so the window is effectively read-only.

Two gaps follow from this. The first is about transfers. If `DoTransResult` returns false, the handler logs "传输至服务器失败" and moves on. The existing comment says report generation still runs afterwards. The stored result then sits locally until some later sample triggers another transfer. On an instrument that runs a few samples an hour, that can be a long wait with no way to push it through. The second gap is that there is no way to hold decoding. An operator who knows the instrument is about to send garbage, or who wants to watch the buffer without results going out, can only close the program.

I want three things. I want a tool bar with a pause/resume button and a retry-transfer button. I want a status bar showing the running state and counts of complete samples, incomplete notices, decode failures and transfer failures. And I want the result handler to feed those counts and the "transfer pending" state. All three rest on what this window already does. They add no new protocol, touch no settings file and leave the local schema alone.

For pausing, I considered a boolean checked at the top of `timer_Tick`, but stopping the timer is simpler and already matches how the constructor starts it. `timer.Enabled` then doubles as the state, so there is no second flag to keep in sync. Because `ReaderBufferData` is only called from the tick, data that the receiving program writes while paused probably stays in its buffer and is read on the first tick after resuming. That should be confirmed against how the buffer is consumed, but the window itself does not read it anywhere else. The button text flips between "暂停解码" and "继续解码", and each change is logged, as a warning when pausing and as normal when resuming.

For the retry, I call `sdb.DoTransResult(out iCount, out exTrans)` exactly as the handler does. The handler never passes sample data to it, so it probably sends whatever the local store holds as untransferred. That makes calling it again the right retry rather than re-saving anything. On success I also call `rtr.DoResultAddReport()`, because in the normal flow reports are built after the transfer and probably depend on the server having the results. I log the outcome with the count. On failure the error is logged the same way as in the handler and the transfer-failure count rises. The retry button is enabled only while the last transfer failed. A later successful transfer, whether from a new sample or from the button, clears that state, so the button cannot sit enabled after the server has caught up.

The counts are plain ints kept since the window opened. I considered deriving them from the local database, but the window has no query for that. The counts describe this session's decoder outcomes, which is what the operator is watching, so I do not go to the database. A single `UpdateStatus` method sets the label text and the retry button's enabled state. It is called after every outcome branch, after pausing or resuming, after a retry, and once after the timer starts so the first text already reads "解码中".

The handler changes stay small. The status 0 branch counts an incomplete notice before returning, and the failure branch counts a failure. In the transfer block, a failure counts a transfer failure and marks the transfer pending, while success clears it. The comment above that block is now incomplete, so it has to say that the failure is also counted and the retry button enabled. Report generation still runs afterwards as before. The final "样品号" log line stays the same, followed by the success count and a status refresh. The order of save, transfer, report and log is unchanged, and so are the log texts.

Layout needs care. With `Dock = DockStyle.Fill` on the log box and Top/Bottom docking for the ToolStrip and StatusStrip, WinForms docks in reverse z-order. If the log box were simply added first, it would already sit at the back of the add order and be docked last, after the bars. After adding the bars I call `rtbLog.BringToFront()`, so it is docked last and fills the space between them. I note this in a comment because it is easy to break later.

Threading: `DataDecode` is called from the WinForms timer tick, and `decoder_oneDecodeEnd` already writes to `rtbLog` through `Log`. The callback therefore probably fires on the UI thread. Touching the status label and buttons from it relies on the same assumption the existing logging already relies on, so no invoke is added.

Here is an example sequence. Suppose the first tick's data is incomplete and the second tick completes the sample, but the server is unreachable. Today the log shows an orange warning, then a red transfer error, then the black sample line, and nothing else changes. With the new code the status bar ends at "解码中  成功:1  不完整:1  失败:0  传输失败:1" and "重新传输" is enabled. If the operator clicks it after the server returns and the call succeeds, reports are built again, the log gets "重新传输成功, 条数:" with the count, and the button greys out. The transfer-failure count stays at 1, since it records failures seen rather than current state.

The other example is a pause. Suppose the operator clicks "暂停解码" while nothing is pending. The timer stops, the button reads "继续解码", and the label starts with "已暂停" with counts unchanged. No tick reads the buffer until "继续解码" restarts the timer and the label returns to "解码中". Retry stays available while paused, because sending already-saved results does not involve the decoder.

A test, or at least a manual check, should pin down several things. Each outcome status should raise exactly one count. A failed transfer should enable the retry button, and a later successful one, from either path, should disable it. Pausing should stop `ReaderBufferData` calls until resume. The log box should fill only the area between the two bars. It should also be checked that the constructor still attaches `decoder_oneDecodeEnd` before `timer.Start()`, with the status refresh coming after the start.

@@ -35,6 +35,20 @@
         private DataMode dataMode;
         private RichTextBox rtbLog = new RichTextBox { Name = "rtbLog", Dock = DockStyle.Fill, ReadOnly = true };
         private Timer timer = new Timer { Interval = 1000 };
+        private ToolStrip tsMain = new ToolStrip { Name = "tsMain" };
+        private ToolStripButton tsbPause = new ToolStripButton { Name = "tsbPause", Text = "暂停解码" };
+        private ToolStripButton tsbRetrans = new ToolStripButton { Name = "tsbRetrans", Text = "重新传输", Enabled = false };
+        private StatusStrip ssMain = new StatusStrip { Name = "ssMain" };
+        private ToolStripStatusLabel tsslStatus = new ToolStripStatusLabel { Name = "tsslStatus" };
+        /// <summary>
+        /// Counts since the window opened: complete samples, incomplete notices, decode failures
+        /// and failed transfers. Shown in the status bar.
+        /// </summary>
+        private int iDecoded, iIncomplete, iFailed, iTransFailed;
+        /// <summary>
+        /// True while the last transfer to the server failed and no later transfer has succeeded.
+        /// </summary>
+        private bool bTransPending;
 
         public DecodeFrm()
         {
@@ -46,6 +60,13 @@
             this.Text = "仪器解码 - " + strInstrID;
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(rtbLog);
+            tsMain.Items.AddRange(new ToolStripItem[] { tsbPause, tsbRetrans });
+            ssMain.Items.Add(tsslStatus);
+            this.Controls.Add(tsMain);
+            this.Controls.Add(ssMain);
+            // The log box is brought to the front so it is docked last and fills the space left
+            // between the tool bar and the status bar.
+            rtbLog.BringToFront();
 
             ldb = new LocalDataBase(strPath, strInstrID);
             // The schema is applied to the local SQLite store before the server and report objects
@@ -61,8 +82,11 @@
             rtr = new ResultToReport(strInstrID, sdb.CSQL);
             decoder.oneDecodeEnd += new DecodeEndHandler(decoder_oneDecodeEnd);
             timer.Tick += new EventHandler(timer_Tick);
-            // Started last so no tick can run before the decode handler is attached.
+            tsbPause.Click += new EventHandler(tsbPause_Click);
+            tsbRetrans.Click += new EventHandler(tsbRetrans_Click);
+            // Started only after the decode handler is attached so no tick can run before it.
             timer.Start();
+            UpdateStatus();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -85,12 +109,16 @@
         {
             if (Status == 0)
             {
+                iIncomplete++;
                 Log("数据不完整, 等待后续数据", LogMsgType.Warning);
+                UpdateStatus();
                 return;
             }
             if (Status != 1)
             {
+                iFailed++;
                 Log("解码失败: " + (ex == null ? "" : ex.Message), LogMsgType.Error);
+                UpdateStatus();
                 return;
             }
             List<object[]> items = new List<object[]>();
@@ -101,13 +129,67 @@
             ldb.addLocalResult(strType, strSampleNo, strDate, items, imgs, 0);
             int iCount;
             Exception exTrans;
-            // A failed transfer is only logged; report generation still runs afterwards.
+            // A failed transfer is logged and counted and the retry button is enabled; report
+            // generation still runs afterwards.
             if (!sdb.DoTransResult(out iCount, out exTrans))
             {
+                iTransFailed++;
+                bTransPending = true;
                 Log("传输至服务器失败: " + (exTrans == null ? "" : exTrans.Message), LogMsgType.Error);
+            }
+            else
+            {
+                bTransPending = false;
             }
             rtr.DoResultAddReport();
             Log("样品号:" + strSampleNo + "  检验时间:" + strDate + "  项目数:" + items.Count, LogMsgType.Outgoing);
+            iDecoded++;
+            UpdateStatus();
+        }
+
+        private void tsbPause_Click(object sender, EventArgs e)
+        {
+            // Stopping the timer leaves the data in the receive buffer; it is read on the first
+            // tick after decoding resumes.
+            if (timer.Enabled)
+            {
+                timer.Stop();
+                tsbPause.Text = "继续解码";
+                Log("解码已暂停", LogMsgType.Warning);
+            }
+            else
+            {
+                timer.Start();
+                tsbPause.Text = "暂停解码";
+                Log("解码已继续", LogMsgType.Normal);
+            }
+            UpdateStatus();
+        }
+
+        private void tsbRetrans_Click(object sender, EventArgs e)
+        {
+            int iCount;
+            Exception exTrans;
+            if (sdb.DoTransResult(out iCount, out exTrans))
+            {
+                bTransPending = false;
+                // Reports are built again once the results have reached the server.
+                rtr.DoResultAddReport();
+                Log("重新传输成功, 条数:" + iCount, LogMsgType.Outgoing);
+            }
+            else
+            {
+                iTransFailed++;
+                Log("重新传输失败: " + (exTrans == null ? "" : exTrans.Message), LogMsgType.Error);
+            }
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            tsbRetrans.Enabled = bTransPending;
+            tsslStatus.Text = (timer.Enabled ? "解码中" : "已暂停") + "  成功:" + iDecoded + "  不完整:" + iIncomplete
+                + "  失败:" + iFailed + "  传输失败:" + iTransFailed;
         }
 
         private void Log(string strText, LogMsgType type)
